In the zoom popup, getting back to exactly 1.0 means hitting one precise value, and a near miss leaves the notes slightly off normal size. Popup choices very close to 1.0 should give exactly 1.0. All other popup choices should behave as before.

The popup works on a range shifted down by 0.5, and its callback assigns `value + 0.5` straight to the editor's zoom property. Nothing on that path treats 1.0 as special, although it is the midpoint of the 0.5 to 1.5 range and the factor people most likely want to return to. A popup value of 0.52 gives zoom 1.02 and 0.49 gives 0.99. Both look almost right but are not 1.0, and the next popup opens on that same slightly-off position because it starts from the editor's zoom minus 0.5.

I want the conversion from popup value to zoom factor to pull near misses onto 1.0. With a distance of 0.03, 0.52 and 0.49 both become exactly 1.0, while 0.8 still gives 1.3 and 0.54 still gives about 1.04. After a snapped choice, a newly opened popup starts at 0.5, the true midpoint.

The zoom property's setter is the other obvious place, since it already clamps. I prefer the callback: snapping helps with imprecise popup input, whereas code that assigns 1.02 to the property directly should get what it asked for. The clamping stays with the setter, so the conversion does not repeat it. A small static helper fits because the click handler is wired in a static method, and a named constant keeps the distance easy to tune.

The cost is that factors such as 0.98 or 1.02 can no longer be chosen through the popup, which seems acceptable for differences that small. One thing still has to be checked: if the popup moves in steps smaller than 0.03 and re-reads the editor's zoom after each one, it could stick at 1.0. It probably keeps its own value, as it receives a starting number here, though it is also handed the editor itself. A test should pin 0.5, 0.49 and 0.52 to exactly 1.0, and 0.46, 0.54 and 0.8 to their plain shifted values. I would avoid testing right at the 0.03 edge, where floating-point rounding decides the outcome.

@@ -186,10 +186,10 @@
                 }
                 // The popup works on a range shifted down by 0.5, and the callback shifts it back.
                 // Zoom 1.0 shows as 0.5, and a popup value of 0.8 sets zoom 1.3. The setter then
-                // clamps the result to 0.5 to 1.5.
+                // clamps the result to 0.5 to 1.5. Values that land close to zoom 1.0 snap to it.
                 popup = new _xx_xx_____xxxxx____xx_x(editor, editor._xx_x_x_____xx_____x__ - 0.5, value =>
                 {
-                    editor._xx_x_x_____xx_____x__ = value + 0.5;
+                    editor._xx_x_x_____xx_____x__ = ZoomFromPopupValue(value);
                 });
                 Point location = __x_xx___x__xxx____xx_._xxx_xxx_x_xxxx___xxxx_._x_xxxxxx_x_x__xx____xx_(button);
                 // Places the popup directly below the button by adding the button's height to its
@@ -198,6 +198,23 @@
                 popup.Location = location;
                 popup.Show();
             };
+        }
+
+        // Popup choices whose zoom is closer than this to 1.0 are taken as exactly 1.0.
+        private const double ZoomSnapDistance = 0.03;
+
+        /// <summary>
+        /// Turns a value from the zoom popup into a zoom factor. Results close to 1.0 become
+        /// exactly 1.0, so that the normal size is easy to hit.
+        /// </summary>
+        private static double ZoomFromPopupValue(double value)
+        {
+            double zoom = value + 0.5;
+            if (Math.Abs(zoom - 1.0) < ZoomSnapDistance)
+            {
+                return 1.0;
+            }
+            return zoom;
         }
 
         private static _xx_____x____x_xxx__x_x FindEditor(______________xxxx__x_x_ button)
